The synchronous bearer-token fetch only knows the Azure sign-in. A profile set to StandardOidc gets a token from the async fetch but `false` from the sync fetch, with no error text at all. The two fetch methods keep separate copies of the per-type logic, and those copies have already drifted apart.

Please give both fetches one shared way of requesting and reading a token, so the sync fetch supports StandardOidc too. A request that is still running when the wait ends should be reported as a timeout rather than blocking the caller. GoogleOidc and the credential types should leave a clear last-error message in both fetches, and the held token should be cleared.

Today FetchBearerTokenStringSync and FetchBearerTokenString each carry their own switch over AuthenticationType. In the sync method only AzureOidc starts a request. StandardOidc and GoogleOidc return false at once, and the default branch clears m_bearerToken and returns false. None of those three paths touch m_lastErr. A caller that configures a StandardOidc profile and uses the sync fetch gets false and a GetLastError that still holds whatever an earlier call left there. The async method, by contrast, does call KeycloakFedAuth.GetAccessTokenAsync(StandardSettings, Reinitialize, authResult) for StandardOidc. So the gap is not missing infrastructure. It is one method that was never taught what the other already knows.

The cause is the duplication itself. Each method decides which call to start, how to read the token afterwards, and what to do with the other types. The two answers already differ. For GoogleOidc the sync method keeps the held token, while the async method clears it and records authResult.Error. For the default types the sync method records nothing, while the async method records authResult.Error. For reading the token, the async StandardOidc branch looks at authResult.AccessToken first and then falls back to authResult.Result.AccessToken in the common final check. The sync method only ever reads ar.Result.AccessToken.

I want one place that starts the request, one place that reads the token out of an AsyncAuthResult, and one place that answers for types with no request. Both public methods will then be thin shells around their own waiting style. I will add a private startTokenRequest that returns the Task<bool> for AzureOidc or StandardOidc. It passes the same arguments both call sites pass today: the Azure call with AzureSettings, Reinitialize, ForceLogin, WithBroker, FormHandle and the cancellation token, and the KeycloakFedAuth call with StandardSettings, Reinitialize and the result object. A private canRequestToken reports whether the current type has such a request, and callers check it before starting anything. startTokenRequest throws InvalidOperationException for any other type, but only as a guard, since both callers check first.

tokenFromResult reproduces the async method's reading rule exactly. For StandardOidc it returns authResult.AccessToken when that is non-empty. Otherwise it returns authResult.Result?.AccessToken, or an empty string. For AzureOidc that is the same ar.Result.AccessToken check both methods use today. For StandardOidc it keeps the async method's two-step lookup. The success test in each method becomes "res is true and the extracted token is non-empty", and the sync method keeps its additional status condition from the platform wait.

rejectTokenRequest handles everything canRequestToken refuses. It clears m_bearerToken, sets a last error and returns false. GoogleOidc gets "Sign-in type GoogleOidc is not supported yet." The credential types get a message saying they use network credentials, not a bearer token; WindowsIntegrated, for example, gives "Sign-in type WindowsIntegrated uses network credentials, not a bearer token." I considered keeping each method's old behaviour for these types. But the old behaviour was exactly the inconsistency: one path cleared the token and one did not, and one left no message. A caller that checks GetLastError after a false return should learn why. Clearing the token for GoogleOidc in the sync path matches what the async path already does.

Adding StandardOidc to the sync path creates a new hazard. After the platform's WaitForTask returns, the current code reads task.Result unconditionally. For the Azure request that is tolerable, because the CancellationTokenSource fires after the same TimeoutSeconds and the task ends soon after. The KeycloakFedAuth call takes no token, so if it hangs past the wait, task.Result would block the calling thread with no bound. So after the wait I check task.IsCompleted. If the task is still running, I clear the token, set "'Get Access Token' did not complete within N seconds." (N being TimeoutSeconds) and return false without touching Result. A completed task, whether it succeeded, faulted or was cancelled, is still read through task.Result as before. A faulted or cancelled one still throws inside the try and lands in the unchanged catch, which appends "GetTokenAsync Error: " plus the message.

This does alter one Azure case. If the wait gives up before the cancelled task has finished, the caller used to block on Result until the cancellation surfaced, and then saw an appended AggregateException message. Now the caller returns at once with the timeout text replacing the last error. That is the outcome the task asks for, and it is arguably the better message. The using block still disposes the CancellationTokenSource on that early return, as it does on the other returns inside it.

Where the check sits matters. The sync method still resets m_elapsedTime to 0 and m_notifications to "" right after the reuse check. The canRequestToken check comes after those resets, so a call for a credential type still leaves GetElapsedTime at 0, as the field's comment promises. In the async method I create the CancellationTokenSource before the check, which keeps the existing comment about its disposal and scope accurate. Only the AzureAuth request honours it.

The async method loses its empty try/finally. It never caught anything, so exceptions from either request still propagate to the awaiting caller unchanged. Its observable results for the supported types stay the same: a token stored and true on success, otherwise the token cleared and authResult.Error as last error.

The TimeoutSeconds summary currently says one value drives both the cancellation token given to the token request and the platform wait, "so 40 means both give up after 40 seconds". Once StandardOidc runs through the sync path, that is no longer true for every request. I will reword it to say the cancellation token reaches only the AzureAuth request, and that the sync fetch stops waiting on the KeycloakFedAuth request after the same time and reports a timeout.

Take an example: a StandardOidc profile with TimeoutSeconds 40 whose server answers in two seconds with a token "abc". Today FetchBearerTokenStringSync returns false, m_bearerToken is unchanged, and GetLastError is whatever it was. Afterwards the KeycloakFedAuth task completes within the wait, status and res are true, and tokenFromResult yields "abc". m_bearerToken becomes "abc" and the method returns true. If the same server never answers, the wait ends after about 40 seconds, IsCompleted is false, and the method returns false with "'Get Access Token' did not complete within 40 seconds." as last error and an empty token.

Second example: a GoogleOidc profile holding an old token "xyz". Today the sync fetch returns false and keeps "xyz". The async fetch clears it and sets the last error to authResult.Error from a fresh result object, probably empty. Afterwards both return false, clear the token and leave "Sign-in type GoogleOidc is not supported yet."

Tests should pin down several things. The sync fetch for StandardOidc should store the token when the request succeeds. Both fetches should give the same result, token and last error for GoogleOidc and for Basic. An unfinished task after a failed wait should yield the timeout message without blocking. The reuse shortcut should still return true without starting any request when a token is held. Under the async fetch, an Azure result with an empty AccessToken should still clear the token and record authResult.Error.

@@ -45,8 +45,10 @@
         public string Domain { get; set; } = "";
         public string UserId { get; set; } = "";
         /// <summary>
-        /// One value drives both the cancellation token given to the token request and the
-        /// platform's timed wait, so 40 means both give up after 40 seconds.
+        /// One value drives both the cancellation token given to the AzureAuth token request and
+        /// the platform's timed wait, so 40 means both give up after 40 seconds. The
+        /// KeycloakFedAuth request takes no cancellation token; the synchronous fetch stops
+        /// waiting for it after the same time and reports a timeout.
         /// </summary>
         public int TimeoutSeconds { get; set; } = 40;
         // A window handle, which System.Text.Json cannot write or read, stays out of the JSON.
@@ -234,39 +236,17 @@
             m_elapsedTime = 0;
             m_notifications = "";
 
+            // Types without a token request clear the token and record the reason.
+            if (!canRequestToken())
+                return rejectTokenRequest();
+
             try
             {
                 // The token cancels the Azure request once TimeoutSeconds pass.
                 using (var cts = new CancellationTokenSource(TimeSpan.FromSeconds(TimeoutSeconds)))
                 {
-                    Task<bool>? task = null;
-
-                switch (AuthenticationType)
-                {
-                    case AuthCode.AzureOidc:
-                        task = AzureAuth.GetAccessTokenAsync(
-                            AzureSettings,
-                            ar,
-                            Reinitialize,
-                            ForceLogin,
-                            WithBroker,
-                            FormHandle,
-                            cts.Token);
-                        break;
-
-                    case AuthCode.StandardOidc:
-                        // The non-Azure types return at once here, leaving the token and last
-                        // error as they were.
-                        return false;
-
-                    case AuthCode.GoogleOidc:
-                        return false;
-
-                    default:
-                        // Non-token types clear any held token.
-                        m_bearerToken = "";
-                        return false;
-                }
+                    Task<bool> task = startTokenRequest(ar, cts.Token);
+
                     // Timed wait
                     status = _platform.WaitForTask(TimeoutSeconds,
                         task,
@@ -274,6 +254,15 @@
                         out string _,
                         out m_elapsedTime);
 
+                    // A request still running after the wait is abandoned: reading its Result
+                    // would block, and the KeycloakFedAuth request has no token to cancel it.
+                    if (!task.IsCompleted)
+                    {
+                        m_bearerToken = "";
+                        SetLastError("'Get Access Token' did not complete within " + TimeoutSeconds + " seconds.");
+                        return false;
+                    }
+
                     // Read after the wait, so a request that completes in time delivers its
                     // boolean here.
                     res = task.Result;
@@ -287,9 +276,10 @@
                 return false;
             }
             // Token available
-            if (status && res && ar?.Result != null && !string.IsNullOrEmpty(ar.Result.AccessToken))
-            {
-                m_bearerToken = ar.Result.AccessToken;
+            string token = tokenFromResult(ar);
+            if (status && res && !string.IsNullOrEmpty(token))
+            {
+                m_bearerToken = token;
                 return true;
             }
 
@@ -307,56 +297,26 @@
             // Disposed when the method returns; it cancels only the Azure request, since the
             // Keycloak call takes no token.
             using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(TimeoutSeconds));
-            AsyncAuthResult authResult;
-
-            try
-            {
-                authResult = new AsyncAuthResult();
-                bool res = false;
-
-                switch (AuthenticationType)
-                {
-                    case AuthCode.AzureOidc:
-                        res = await AzureAuth.GetAccessTokenAsync(AzureSettings, authResult, Reinitialize, ForceLogin, WithBroker, FormHandle, cts.Token);
-                        if (res && authResult?.Result != null && !string.IsNullOrEmpty(authResult.Result.AccessToken))
-                        {
-                            m_bearerToken = authResult.Result.AccessToken;
-                            return true;
-                        }
-                        break;
-                    case AuthCode.StandardOidc:
-                        // This path reads AccessToken directly from the result object, unlike the
-                        // Azure path, which reads it from Result.
-                        res = await KeycloakFedAuth.GetAccessTokenAsync(StandardSettings, Reinitialize, authResult);
-                        if (res && !string.IsNullOrEmpty(authResult.AccessToken))
-                        {
-                            m_bearerToken = authResult.AccessToken;
-                            return true;
-                        }
-                        break;
-
-                    case AuthCode.GoogleOidc:
-                        // Falls through to the final check with res still false, which clears the
-                        // token and records authResult.Error.
-                        break;
-
-                    default:
-                        m_bearerToken = "";
-                        break;
-                }
-                // Token available
-                if (res && authResult?.Result != null && !string.IsNullOrEmpty(authResult.Result.AccessToken))
-                {
-                    m_bearerToken = authResult.Result.AccessToken;
-                    return true;
-                }
-
-                m_bearerToken = "";
-                SetLastError(authResult.Error);
-                return false;
-            }
-            finally
-            {}
+
+            // Types without a token request clear the token and record the reason.
+            if (!canRequestToken())
+                return rejectTokenRequest();
+
+            AsyncAuthResult authResult = new AsyncAuthResult();
+            // Exceptions from the request propagate to the caller.
+            bool res = await startTokenRequest(authResult, cts.Token);
+
+            // Token available
+            string token = tokenFromResult(authResult);
+            if (res && !string.IsNullOrEmpty(token))
+            {
+                m_bearerToken = token;
+                return true;
+            }
+
+            m_bearerToken = "";
+            SetLastError(authResult.Error);
+            return false;
         }
 
 
@@ -450,6 +410,58 @@
         #endregion
 
         #region Helpers
+        /// <summary>
+        /// True for the types a token can be requested for; GoogleOidc is a token type without a
+        /// request.
+        /// </summary>
+        private bool canRequestToken() =>
+            (AuthenticationType == AuthCode.AzureOidc ||
+             AuthenticationType == AuthCode.StandardOidc);
+
+        /// <summary>
+        /// Starts the token request for AuthenticationType, which the caller has checked with
+        /// canRequestToken. The AzureAuth request honours token; the KeycloakFedAuth request does
+        /// not.
+        /// </summary>
+        private Task<bool> startTokenRequest(AsyncAuthResult authResult, CancellationToken token)
+        {
+            switch (AuthenticationType)
+            {
+                case AuthCode.AzureOidc:
+                    return AzureAuth.GetAccessTokenAsync(AzureSettings, authResult, Reinitialize, ForceLogin, WithBroker, FormHandle, token);
+                case AuthCode.StandardOidc:
+                    return KeycloakFedAuth.GetAccessTokenAsync(StandardSettings, Reinitialize, authResult);
+                default:
+                    throw new InvalidOperationException("No token request for sign-in type " + AuthenticationType + ".");
+            }
+        }
+
+        /// <summary>
+        /// The AzureAuth request leaves the token in Result; the KeycloakFedAuth request sets
+        /// AccessToken on the result object itself, with Result as a fallback. Empty when no token
+        /// was delivered.
+        /// </summary>
+        private string tokenFromResult(AsyncAuthResult authResult)
+        {
+            if (AuthenticationType == AuthCode.StandardOidc && !string.IsNullOrEmpty(authResult.AccessToken))
+                return authResult.AccessToken;
+            return authResult.Result?.AccessToken ?? "";
+        }
+
+        /// <summary>
+        /// Answers a fetch for a type without a token request: the held token is cleared and the
+        /// reason becomes the last error.
+        /// </summary>
+        private bool rejectTokenRequest()
+        {
+            m_bearerToken = "";
+            if (AuthenticationType == AuthCode.GoogleOidc)
+                SetLastError("Sign-in type " + AuthenticationType + " is not supported yet.");
+            else
+                SetLastError("Sign-in type " + AuthenticationType + " uses network credentials, not a bearer token.");
+            return false;
+        }
+
         private void appendNotification(string msg)
         {
             // The first message is stored as is and later ones follow a newline, so errors
